The bolt row spacing check misses the stiffener that matters most. A row is only compared with a stiffener exactly two elements away in the list, so one listed directly beside the row is never examined, however tightly it sits. A joint whose bolts collide with a stiffener weld can therefore pass without any error. Stiffeners directly next to a bolt row should be checked on both sides under the same clearance rule. Those two elements away must stay covered, and a row should get at most one stiffener error per side, with the existing message.

The spacing check walks a list of helper elements and, for each bolt row, looks for stiffeners above and beneath it. Above means a lower index and beneath a higher one. For each side it reads exactly one slot, the element at i - 2 or at i + 2, and only does something if that element is a HelperElement_Stiffener. The elements at i - 1 and i + 1 are never looked at.

That is the gap. A stiffener directly beside a row in the list is the one most likely to foul the bolts, and it is the one that escapes. The guards follow the same pattern: the upper check needs i to be at least 2, so a row at index 1 with a stiffener at index 0 gets no upper check at all. The lower check has the matching hole for a stiffener in the last slot with the row just before it.

The clearance rule itself looks sound and I want to leave it alone. It takes the distance between the two u values and subtracts half of t_s, then a_s times √2, then half of u1n, and reports an error if the result is below zero. For a stiffener whose type is StiffenerType.ndef, a_s counts as zero. Nothing in that depends on how far apart the two elements are in the list, so it applies to a direct neighbour just as well.

Take a row with u 250 and a stiffener above it with u 270, t_s 10 and a_s 5, a defined type, and u1n 20. The remaining gap is 20 - 5 - 7.07 - 10, about -2.07, which is a clash. If the stiffener sits two slots above, the present code reports it. If it sits in the slot directly above, the present code says nothing. With the new behaviour both placements give the same single error. With the stiffener at u 300 the gap is about 27.9, and neither placement reports anything, before or after.

The simplest repair is to swap the offset of two for an offset of one. I reject that, because it would silence errors that are raised today for stiffeners two slots away, for instance with some other element in between. The check has to gain coverage without losing any, so both positions on each side need to be examined.

The opposite extreme is to scan the whole list in each direction. For a well ordered list the distant stiffeners would pass anyway, since their distance is large, so it would add little. For a list whose u values do not fall steadily it could start reporting stiffeners far from the row, and I have no reason to want that. Limiting the search to two positions keeps the reach where it is and fills in only the slot that is skipped. I give that limit a named constant so the intent is readable.

The upper and lower blocks are nearly the same code with the sign of the distance reversed. Adding another position to each by copying would leave four versions of one formula. I prefer one private helper that searches on a given side and a second that computes the gap. The spacing method is then left with two short questions and the reporting, and the clearance rule lives in one place.

I keep the arithmetic in its present order: distance first, then half the thickness, the weld term and half of u1n. Summing the deductions separately and comparing afterwards would be equivalent on paper but could round differently at the limit. The comparison stays strictly less than zero, so a gap of exactly zero still passes.

The number of messages needs some thought. If both slots on one side hold stiffeners and both are too close, reporting each would give two identical errors for the same row, because the message carries only the row number. The helper therefore answers yes or no for a whole side and stops at the first clash. A row squeezed from above and from beneath still gets two errors, one per side, with the upper one first, as happens today. The message, its severity and the row number argument are unchanged.

An adjacent stiffener that passes must not end the search. If the nearer one has enough room but the one two slots away does not, the present code reports the farther one, and that has to survive. The helper goes on to the next position unless it finds a clash. Elements that are not stiffeners, including other bolt rows, are skipped for the same reason: a stiffener beyond another row is checked today and still must be.

Near the ends of the list the search simply stops once the index leaves the valid range, which replaces the two separate guards. A row at index 0 has nothing above it, a row at index 1 now has one position to examine there, and the lower side behaves the same way. A list with a single row finds no stiffener and raises no stiffener error.

Callers will notice one thing: a joint that passes today can now fail if a stiffener directly beside a row leaves too little room. That is the point of the work, but it reaches every list handed to this check. The advanced end plate calculation runs it over separate bolt, shear and stiffener lists, so one physical clash could probably surface more than once if those lists share elements. It is worth confirming that all three are ordered from top to bottom, since the sign of the distance relies on it. The method keeps its name and parameters, so those calls need no adjustment.

Tests should pin the clash example with the stiffener one slot and two slots away, on each side, expecting exactly one error each time. They should also cover a row at index 1 with the stiffener at index 0, two clashing stiffeners on the same side giving one error, and a clear near stiffener followed by a clashing far one. An ndef case is useful too: a row at u 250, a stiffener directly beneath at u 240, t_s 10 and u1n 0 leave 5 and pass whatever a_s holds, while u1n 12 leaves -1 and must fail.

@@ -14,6 +14,13 @@
 	/// </summary>
 	public abstract partial class CCalc_EPJoint : CCalc_FrameJoint
     {
+        // Number of list positions searched for stiffeners on each side of a bolt row.
+        private const int StiffenerSearchReach = 2;
+
+        /// <summary>
+        /// Checks each bolt row against the stiffeners close to it and against the required bolt size.
+        /// For a beam plate the position of the bolt rows at the ends of the list is checked as well.
+        /// </summary>
         internal static void CheckBoltRowSpacing(List<HelperElement> HelperElements, double u1n, double e, CMessages MessageList, string memberStr,
             bool fColumn, string calcTypeStr)
         {
@@ -26,48 +33,17 @@
                     // RowCount counts bolt elements only, so messages report the 1-based bolt row
                     // number, not the list index.
                     RowCount++;
-                    HelperElement_Stiffener HE_S;
-                    double u2n;
-                    // Check stiffener above
-                    if (i >= 2)
+                    // Check stiffeners above
+                    if (HasStiffenerClash(HelperElements, i, row, u1n, true))
                     {
-                        // Try get stiffener
-                        HE_S = HelperElements[i - 2] as HelperElement_Stiffener;
-                        // Check if valid
-                        if (HE_S != default(HelperElement_Stiffener))
-                        {
-                            // Get values
-                            u2n = HE_S.Type == StiffenerType.ndef ? 0 : HE_S.a_s;
-                            // Only elements two positions away count as neighbouring stiffeners.
-                            // The gap must cover half the stiffener thickness, u2n times √2 and
-                            // half of u1n. u2n (the stiffener weld a_s) counts as 0 for a stiffener of no type.
-                            // For example, u 300 against 250, t_s 10, u2n 5 and u1n 20 leave 50 -
-                            // 5 - 7.07 - 10 = 27.9, which passes.
-                            if (HE_S.u - row.u - HE_S.t_s / 2 - u2n * Math.Sqrt(2) - u1n / 2 < 0)
-                            {
-                                MessageList.AddMsg(new CMsg(calcTypeStr, EMsgType.Error, EDataMsgOrigin.Check, null,
-                                    Res.C2Regex(Res.FW_InvalidStiffenerConfig), RowCount));
-                            }
-                        }
+                        MessageList.AddMsg(new CMsg(calcTypeStr, EMsgType.Error, EDataMsgOrigin.Check, null,
+                            Res.C2Regex(Res.FW_InvalidStiffenerConfig), RowCount));
                     }
-                    // Check stiffener beneath
-                    if (i < HelperElements.Count - 2)
+                    // Check stiffeners beneath
+                    if (HasStiffenerClash(HelperElements, i, row, u1n, false))
                     {
-                        // Try get stiffener
-                        HE_S = HelperElements[i + 2] as HelperElement_Stiffener;
-                        // Check if valid
-                        if (HE_S != default(HelperElement_Stiffener))
-                        {
-                            // Get values
-                            u2n = HE_S.Type == StiffenerType.ndef ? 0 : HE_S.a_s;
-                            // Mirror of the check above with the sign reversed, since this
-                            // stiffener's u is expected below the row's u.
-                            if (row.u - HE_S.u - HE_S.t_s / 2 - u2n * Math.Sqrt(2) - u1n / 2 < 0)
-                            {
-                                MessageList.AddMsg(new CMsg(calcTypeStr, EMsgType.Error, EDataMsgOrigin.Check, null,
-                                    Res.C2Regex(Res.FW_InvalidStiffenerConfig), RowCount));
-                            }
-                        }
+                        MessageList.AddMsg(new CMsg(calcTypeStr, EMsgType.Error, EDataMsgOrigin.Check, null,
+                            Res.C2Regex(Res.FW_InvalidStiffenerConfig), RowCount));
                     }
 
                     // Must use M20 bolts for these joints
@@ -94,6 +70,44 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether any stiffener close to a bolt row, on the given side, leaves too little room.
+        /// </summary>
+        private static bool HasStiffenerClash(List<HelperElement> HelperElements, int rowIndex, HelperElement_Bolts row,
+            double u1n, bool above)
+        {
+            // Elements above the row have lower indices and a larger u.
+            var step = above ? -1 : 1;
+            for (int n = 1; n <= StiffenerSearchReach; n++)
+            {
+                var index = rowIndex + step * n;
+                // Stop at either end of the list
+                if (index < 0 || index >= HelperElements.Count)
+                {
+                    break;
+                }
+                // A stiffener with enough room does not end the search, the next one may still clash.
+                if (HelperElements[index] is HelperElement_Stiffener stiffener)
+                {
+                    var distance = above ? stiffener.u - row.u : row.u - stiffener.u;
+                    if (GetStiffenerGap(stiffener, distance, u1n) < 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private static double GetStiffenerGap(HelperElement_Stiffener stiffener, double distance, double u1n)
+        {
+            // The stiffener weld a_s counts as 0 for a stiffener of no type.
+            double u2n = stiffener.Type == StiffenerType.ndef ? 0 : stiffener.a_s;
+            // The distance must cover half the stiffener thickness, u2n times √2 and half of u1n.
+            // For example, distance 50, t_s 10, u2n 5 and u1n 20 leave 50 - 5 - 7.07 - 10 = 27.9.
+            return distance - stiffener.t_s / 2 - u2n * Math.Sqrt(2) - u1n / 2;
         }
 
         protected static double[] Get_h_z(double h_pl, double u1n, double e1, double t_f, double[] p1)
